When the meter mode is resolved, a channel whose status code marks it as disabled is reported as disabled. Its low three bits are then still treated as a real meter mode. A disabled channel can therefore trigger a mixed-mode report, or even decide the stored mode. Callers need a way to keep disabled channels out of mode selection while still getting the disabled report. Today's behaviour must remain the default.

ResolveMeterMode walks every status code, one per channel, and checks bit 3. When that bit is clear it marks the channel as disabled and adds it to unsetChannels. It then falls through and masks the low three bits as a mode anyway. That mode is either reported as unknown or grouped into the modes dictionary. The grouping drives two things: the mixed-mode report when more than one key exists, and the final SetCurrentMode with the first enumerated key. So a channel the hardware says is not enabled for measurement has the same say in the chosen mode as an enabled one. The nearby comment even says so explicitly.

I want an opt-in parameter on ResolveMeterMode, defaulting to false. When it is set, a disabled channel is still added to unsetChannels and reported, but the rest of the loop body is skipped for it. It is neither grouped nor listed as an unknown mode. The known caller passes only the status list, so with an optional parameter it compiles and behaves exactly as today. Filtering the codes before the call is the obvious alternative, but it does not work cleanly. The loop pairs value[i][j] with GetHandles()[i] and GetMeterValues()[i][j] to build the channel label. Dropping entries outside would misalign those labels, and the caller would also lose the disabled report. The decision belongs where bit 3 is already tested.

Take one group with codes 0x0B and 0x05, assuming both 3 and 5 are defined MeasureChannel values. Today 0x05 is reported as disabled, modes holds 3 and 5, a NotSupportDiffMeterModeOnce report is logged, and the current mode becomes whichever key enumerates first. With the flag set, 0x05 is still reported as disabled, modes holds only 3, no mixed-mode report is logged, and the current mode becomes 3. Without the flag, nothing changes.

Edge cases follow from the existing tail of the method. If every code is disabled and the flag is set, modes stays empty. The IsNullOrEmpty "Meter mode" report fires and the current mode is left untouched, just as when every mode is undefined. The comment claiming that branch is reached only for undefined modes must be widened to cover this. If a disabled code also carries an undefined mode, the flag suppresses the unknown-mode report for it, and only the disabled report remains. I consider that the right outcome, since the channel is excluded from mode handling entirely. The comment that says disabled channels are "still classified" must be qualified too.

Tests should cover four cases. First, the default call with mixed enabled and disabled codes still produces both reports as today. Second, with the flag, a disabled code carrying a different mode produces no mixed-mode report and leaves the enabled channel's mode as current. Third, an all-disabled input with the flag leaves the previously set mode unchanged. Fourth, the disabled report text lists the same channels with or without the flag.

@@ -183,8 +183,14 @@
         {
             modelIndex = value;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ResolveMeterMode(List<List<int>> value)
+        /// <summary>
+        /// 根据回读状态字确定测量模式
+        /// </summary>
+        /// <param name="value">One status code per channel, grouped like GetMeterValues.</param>
+        /// <param name="ignoreDisabledChannels">When true, channels whose code has bit 3 clear are
+        /// still reported as disabled but take no part in choosing the meter mode.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResolveMeterMode(List<List<int>> value, bool ignoreDisabledChannels = false)
         {
             // An empty input returns before any report, and the current mode stays unchanged.
             if (value.Count == 0)
@@ -203,12 +209,19 @@
                     // SIC0:9
                     string slotName = CardInitializer.Cards.FindtheSlotNameByHandle((uint)GetHandles()[i]);
                     string channelIndex = string.Format("{0}:{1}", slotName, GetMeterValues()[i][j]);
-                    // If bit 3 is clear, the channel is reported as disabled, but its low three
-                    // bits are still classified as a mode below.
+                    // If bit 3 is clear, the channel is reported as disabled. Unless
+                    // ignoreDisabledChannels is set, its low three bits are still classified as a
+                    // mode below.
                     if ((value[i][j] & 0x08) == 0)
                     {
                         found = true;
                         unsetChannels.Add(channelIndex);
+                        if (ignoreDisabledChannels)
+                        {
+                            // Already reported as disabled; its low three bits are neither
+                            // grouped nor reported as an unknown mode.
+                            continue;
+                        }
                     }
                     // Worked example: 0x0B has bit 3 set and mode 3, while 0x05 is flagged as
                     // disabled and carries mode 5.
@@ -244,7 +257,8 @@
                 }
             }
 
-            // This is reached when every code had an undefined mode.
+            // This is reached when every code had an undefined mode, or when every remaining code
+            // was skipped as disabled because ignoreDisabledChannels is set.
             if (modes.Count == 0)
             {
                 ErrorLog.ReportStringPair("Dps8.UpdateDPSChannelMeterMode", string.Format(ErrorMessages.IsNullOrEmpty(), "Meter mode"));
